Code that runs inside a task scope can switch to another task, but it cannot step out of task context altogether. Anything started from there, such as independent background work, still counts as part of the surrounding task. Callers need a way to run a block with no current task and have the outer task come back afterwards, so that unrelated work is not attributed to it.

Today the way to open a scope here is SetTaskContext, and it always ends in new TaskContext(taskInfo), so a scope always means some task. The current id lives in an async-local slot, which flows into every continuation and every task started from that flow. That is right for work belonging to the task, but wrong for work that merely happens to be launched from it. Such work sees the launching task as its own, and callers elsewhere read TaskContext.GetCurrent().executedBy when they queue jobs, so the wrong attribution can travel on.

I want a scope that behaves like the existing ones but holds nothing. SuppressTaskContext reads the slot and hands the value to a private constructor, which keeps it in previousScope and then sets the slot to null. Dispose already writes previousScope back, so restoring needs no new code. Passing null to LogicalSetData is not a new situation either, because Dispose does so whenever an outermost scope ends. I keep instantiatedAt filled with the same Log.GetMethodInfo(2) call, since the constructor is again reached through one static method.

The parameterless constructor looks tempting, but it does not remember the previous value, so disposing it would lose the outer task instead of bringing it back. Accepting a null TaskInfo in SetTaskContext would also be possible, but then a failed lookup would silently become a suppressed scope, and I want the intent to be explicit. ExecutionContext.SuppressFlow is too broad: it stops every async-local value from flowing, and it has to be undone on the same thread, which does not fit a block that awaits.

Take an outer scope whose task id is "T1". At present, a Task.Run inside it captures "T1", and there is no scope to open that would make it capture anything else except another task's id. With the new method, a Task.Run inside the suppressed block captures an empty slot and keeps it even after the block ends, while the launching flow has "T1" again once Dispose has run. With no outer task, previousScope is null, the slot is empty before, during and after, and the call is harmless. Opening a normal task scope inside a suppressed one also works: it remembers null and returns to null.

The one thing callers must know is that GetCurrent gives null inside the block, so code that dereferences its result directly must not run there; I say so in the doc comment. TaskInfo on the returned object is null as well. Existing calls keep their overloads, because the new constructor is private and a TaskInfo argument still binds to the more specific one. A test should pin that the slot is empty inside the block, that the outer id returns after Dispose, that a task started inside stays without context after the block has ended, and that nesting in both orders unwinds correctly.

@@ -28,6 +28,19 @@
         public static TaskContext SetTaskContext(TaskInfo taskInfo)
         {
             return new TaskContext(taskInfo);
+        }
+
+        /// <summary>
+        /// Opens a scope without a current task. Use it around work that is started from a task but
+        /// does not belong to it: flows started inside the scope do not inherit the outer task.
+        /// Disposing the returned instance makes the outer task current again.
+        /// GetCurrent returns null inside the scope, and TaskInfo of the returned instance is null.
+        /// </summary>
+        public static TaskContext SuppressTaskContext()
+        {
+            object outerScope = TaskContextTS.LogicalGetData();
+
+            return new TaskContext(outerScope);
         }
 
         public static TaskInfo GetCurrent()
@@ -72,6 +85,19 @@
 
             TaskContextTS.LogicalSetData(taskInfo.id);
             Print();
+        }
+
+        /// <summary>
+        /// Empties the slot and keeps outerScope, the value it held until now, for Dispose.
+        /// Private, because an object argument is a slot value here and not a task; callers go
+        /// through SuppressTaskContext.
+        /// </summary>
+        private TaskContext(object outerScope)
+        {
+            previousScope = outerScope;
+            instantiatedAt = Log.GetMethodInfo(2);
+
+            TaskContextTS.LogicalSetData(null);
         }
 
         public void Print()
